When the bundle manager component is destroyed, the bundles and atlases it loaded stay in memory with no owner, and the manager that replaces it cannot load the same bundles again. Clearing or updating can also fail partway when a cached atlas or bundle is already gone, or when an atlas prefab carries no UIAtlas.

Destroying the manager should release everything it loaded, as clearing does, including assets used by live models. Release must always run to the end. Loading an atlas or bundle that was destroyed elsewhere should give a working one again. A prefab without UIAtlas still yields null.

The manager owns two kinds of long-lived objects: loaded AssetBundles, kept per category, and atlas clones, marked with DontDestroyOnLoad and kept in mAtlasDic. Both live in the engine independently of the component. The dictionaries are the only handle this class has on them, so losing the dictionaries before releasing their contents means losing the contents too.

That is what OnDestroy does today. It sets sInstance to null so the next access builds a fresh manager, and nothing more. The old instance goes away with its dictionaries, while each bundle stays loaded and each atlas clone stays alive. The header promises that clearing, updating and force-replacing unload everything first, but destruction of the manager itself gets no such treatment.

This is worse than a leak, because Unity refuses to load a bundle whose files are already loaded. Suppose LoadModel("cake", "cake") has run and the manager is then destroyed. The new manager starts with an empty cache, so LoadBundle finds no entry for "cake" and goes on to load the file. The engine still holds that bundle, the load gives nothing back, and the caller most likely receives null for a model whose file is perfectly fine. With the release in OnDestroy, the "cake" bundle is unloaded before the reference is cleared, and the second manager can load it normally.

The natural remedy is to call UnloadBundles from OnDestroy, since it already walks both caches. It is not yet safe to call there, however. During shutdown Unity gives no useful guarantee about the order in which objects are destroyed, so an atlas clone may be gone before the manager is. The atlas loop reads item.Value.gameObject without a check, and on a destroyed component that throws. Making teardown depend on this method therefore means making it finish whatever state its entries are in.

The same weakness already bites outside teardown. _LoadUIAtlas instantiates the prefab, then stores whatever GetComponent<UIAtlas>() returns without looking at it. If an "atlas" bundle holds a prefab named "atlas" with no UIAtlas on it, the dictionary gets "atlas" mapped to null, the caller gets null, and a useless clone survives every scene change. At the next release the loop reaches that entry and throws before mAtlasDic.Clear() runs. The entry is still there the next time, so every later release fails at the same spot, and the clearing or updating that was meant to follow never starts.

I want to keep such an entry from ever being stored. The component can be checked on the prefab before anything is instantiated, because GetComponent works on a loaded prefab asset. For the bad prefab above, the new lines find no UIAtlas, create no clone, add no entry and fall through to the method's null result. The caller still sees null, but the scene stays clean and the cache holds only real atlases. A second call looks at the prefab again instead of returning a cached null, which is a small cost in a case that is a content mistake anyway.

Instantiating first and destroying the clone when the component is missing would also work, but it runs the clone's Awake for nothing and leaves it in the scene until Destroy takes effect at the end of the frame. Looking at the prefab is simpler and has no side effects. A valid prefab follows the same path as before: it is cloned, marked with DontDestroyOnLoad, cached under its name and returned.

Checking at storage time does not cover entries that die later. Any code holding the UIAtlas can destroy its GameObject, and any code can unload bundles through Unity's own static calls. The atlas lookup today asks only ContainsKey, so after such a destruction LoadUIAtlas("atlas") keeps returning the dead component, which compares equal to null, for as long as the manager lives. LoadBundle has the same shape and hands back an unloaded bundle for as long as its entry exists.

Both lookups should therefore treat an entry as a hit only while its object is alive. With TryGetValue I can fetch the value once, return it if it is live, and otherwise remove the key and continue on the normal load path. Removing the key matters, because the path below adds to the dictionary with Add, and Add throws on a key that is still present. For a destroyed "atlas" the first call after the loss builds a new clone from the bundle and later calls return that same clone. For a live one nothing changes, and callers do rely on two calls for one name giving the same object.

In the release loops a dead entry simply has nothing left to release, so it is skipped and the loop moves on. Clearing the dictionaries afterwards removes it along with the rest. I prefer this to wrapping the loops in a try block, which would hide real failures and still abandon the remaining entries unless it sat around each one. The implicit bool test on Unity objects says exactly what is meant, and the class already uses it on the bundle it loads for an atlas.

One choice deserves thought: whether teardown should use Unload(true), as the loop does now, or Unload(false). The latter would spare models that are still on screen, but it would strand their assets in memory with no bundle to account for them, and a reload through the new manager would bring in duplicates. Destruction of the manager is best treated as a full release with the same meaning as clearing the cache. The consequence is that models made from its bundles lose their assets at that point, and I state that in a comment because somebody who destroys the manager will notice it.

Inside OnDestroy I put the release before the line that clears sInstance. The release touches only this instance's own dictionaries, so it never goes through the static accessor and cannot create a new manager halfway through the old one's destruction. Application exit passes through here too. By then some atlases or bundles may already be gone, which is precisely the situation the skipping loops tolerate.

Some comments need to follow the behaviour. The header should list destruction of the manager among the occasions for a release and explain why it matters. The remark that an atlas is destroyed only by UnloadBundles remains true of this class but not of outside code, so it should mention the manager's end instead. The note in LoadBundle that a cached bundle is returned without checking the disk now holds only for a bundle that is still loaded.

Tests should pin down four things. Loading "cake", destroying the manager's GameObject, letting the frame end and loading "cake" again must give a model. Destroying the GameObject of a loaded atlas and asking for it again must give a live and different UIAtlas, with the following call returning that same one. A prefab without UIAtlas must yield null and leave no clone, and ClearCache afterwards must complete. Finally, ClearCache after an atlas has been destroyed from outside must not throw.

@@ -5,6 +5,9 @@
  * AssetsBundleUpdater and creates one empty dictionary for each AssetBundleType below Quantity.
  * Clearing, updating or force-replacing the cache first unloads every bundle and destroys every
  * cached atlas. Later loads then read the files from disk again rather than reuse old bundles.
+ * Destroying the manager releases the same objects, because Unity will not load a bundle a second
+ * time while it is still loaded, and the next manager would have no way to reach the old one.
+ * Cached bundles and atlases that were destroyed by other code are dropped and loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -175,10 +178,16 @@
         private UIAtlas _LoadUIAtlas(string atlasName)
         {
             // Atlases are cached by name, so repeated calls return the same UIAtlas without
-            // touching the bundle again.
-            if (mAtlasDic.ContainsKey(atlasName))
-            {
-                return mAtlasDic[atlasName];
+            // touching the bundle again. An atlas destroyed by other code tests as false; its
+            // entry is dropped here and the atlas is built again below.
+            UIAtlas cachedAtlas;
+            if (mAtlasDic.TryGetValue(atlasName, out cachedAtlas))
+            {
+                if (cachedAtlas)
+                {
+                    return cachedAtlas;
+                }
+                mAtlasDic.Remove(atlasName);
             }
 
             AssetBundle bundle = this.LoadBundle(AssetBundleType.UI, atlasName);
@@ -186,18 +195,20 @@
             if (bundle)
             {
                 // The prefab inside an atlas bundle must carry the same name as the bundle.
-                UnityEngine.Object go = bundle.LoadAsset(atlasName, typeof(GameObject));
-                if (go != null)
-                {
-                    GameObject tempGO = (GameObject)UnityEngine.Object.Instantiate(go);
-                    if (tempGO)
-                    {
-                        // The atlas object outlives scene changes and is destroyed only by
-                        // UnloadBundles.
-                        UnityEngine.Object.DontDestroyOnLoad(tempGO);
-                        mAtlasDic.Add(atlasName, tempGO.GetComponent<UIAtlas>());
-                        return mAtlasDic[atlasName];
-                    }
+                GameObject prefab = (GameObject)bundle.LoadAsset(atlasName, typeof(GameObject));
+
+                // The component is checked on the prefab, so a prefab without a UIAtlas leaves
+                // neither a stray clone in the scene nor an empty entry in the cache.
+                if (prefab != null && prefab.GetComponent<UIAtlas>() != null)
+                {
+                    GameObject tempGO = (GameObject)UnityEngine.Object.Instantiate(prefab);
+
+                    // The atlas object outlives scene changes; UnloadBundles destroys it, at the
+                    // latest when the manager itself is destroyed.
+                    UnityEngine.Object.DontDestroyOnLoad(tempGO);
+                    UIAtlas atlas = tempGO.GetComponent<UIAtlas>();
+                    mAtlasDic.Add(atlasName, atlas);
+                    return atlas;
                 }
             }
             return null;
@@ -211,7 +222,12 @@
                 {
                     // Unload(true) also drops assets already loaded from the bundle, so models
                     // made from it lose those assets.
-                    bundle.Value.Unload(true);
+                    // A bundle already unloaded by other code has nothing left to release, and
+                    // calling Unload on it would throw and strand the remaining ones.
+                    if (bundle.Value)
+                    {
+                        bundle.Value.Unload(true);
+                    }
                 }
                 // The inner dictionaries are emptied but kept, because LoadBundle indexes
                 // mAssetBundles[type] without checking.
@@ -220,7 +236,12 @@
             
             foreach (var item in mAtlasDic)
             {
-                UnityEngine.Object.Destroy(item.Value.gameObject);
+                // An atlas may be gone already, destroyed by other code or earlier during
+                // shutdown; reading its gameObject would throw before the cache is cleared.
+                if (item.Value)
+                {
+                    UnityEngine.Object.Destroy(item.Value.gameObject);
+                }
             }
             mAtlasDic.Clear();
         }
@@ -228,12 +249,18 @@
 
         private AssetBundle LoadBundle(AssetBundleType type, string bundleName)
         {
-            // Relies on Awake having added a dictionary for every type; a cached bundle is
-            // returned without checking the disk.
+            // Relies on Awake having added a dictionary for every type; a cached bundle that is
+            // still loaded is returned without checking the disk. One that was unloaded by other
+            // code is dropped, so that it is read from its file again.
             Dictionary<string, AssetBundle> bundle = mAssetBundles[type];
-            if (bundle.ContainsKey(bundleName))
-            {
-                return bundle[bundleName];
+            AssetBundle cachedBundle;
+            if (bundle.TryGetValue(bundleName, out cachedBundle))
+            {
+                if (cachedBundle)
+                {
+                    return cachedBundle;
+                }
+                bundle.Remove(bundleName);
             }
 
             string filePath = string.Empty;
@@ -315,6 +342,11 @@
 
         private void OnDestroy()
         {
+            // Bundles and atlas objects do not go away with this component. Left loaded, they
+            // would have no owner, and the next manager could not load the same bundles again.
+            // As with clearing the cache, models made from these bundles lose their assets.
+            this.UnloadBundles();
+
             // Clears the static reference, so the next access builds a fresh manager instead of
             // returning a destroyed one.
             sInstance = null;
